On both audit signature slots, tapping Valider while the pad is showing stores whatever the pad yields. That happens even when nothing has been drawn. The user should instead get a message asking them to sign, and nothing should be stored or switched to the image.

The two pad-to-image handlers, btn_Valider_2 and btn_Valider_3, read the pad into bytes with GetImageStreamAsync and ReadFully. When the pad is visible, they hand those bytes straight to SetSignatureAuditeurToCurrentAuditAsync or SetSignatureToCurrentAuditAsync. They never look at whether anything was drawn. Take a user who taps Valider on an untouched pad. If the pad returns a stream, a blank PNG is saved as the audit's signature and the slot flips to the image view. If it returns no stream, the store method is called with null and the pad simply stays put. Either way the user gets no hint that a signature was expected. The older ValiderSignature handlers already check the pad's Points before accepting a drawing, so this slot pair is the odd one out.

I test mySignaturePad2.Points.Any() and mySignaturePad.Points.Any() inside the branch where the pad is visible. Points and LINQ are already used in this file. I deliberately do not reuse the 11-point threshold of the popup handlers. That threshold comes with its own message about "mots", and tightening what counts as a valid auditor signature is a separate decision. The point here is only to refuse an empty pad. When the check fails, I show a message through MessageService.Instance.DisplayMessageAsync with the same "Validation" title the file uses elsewhere, then return early. That skips the store call, the image rebuild and the visibility flip in one step.

The check must not touch the other branch. When the image is already showing, the tap runs NextCommand. The pad may well be empty there, for example when a stored signature was loaded, and blocking it would stop navigation. The inline comment that describes the branches, and the remark that the image is rebuilt "in either branch", need rewording so they stay true.

Take the pad visible with zero points. Today it saves a blank drawing or null, and may flip to the image. After the change it shows "Veuillez signer avant de valider." and leaves the audit and the flags alone. With 30 points, both versions store the bytes and flip to the image. A test should pin both cases, plus the image-visible case with an empty pad still executing NextCommand.

@@ -325,10 +325,16 @@
 			var context = BindingContext as FeuilleEngagementViewModel;
 			if (context != null)
 			{
-				// When the pad is showing, this tap stores the drawing. When the image is already
-				// showing, it runs NextCommand with the page as its parameter instead.
+				// When the pad is showing, this tap stores the drawing, unless nothing was drawn:
+				// then a message is shown and nothing is stored or switched. When the image is
+				// already showing, it runs NextCommand with the page as its parameter instead.
 				if (context.IsSignaturePad2Visible)
 				{
+					if (!mySignaturePad2.Points.Any())
+					{
+						await Valderel.Core.Navigation.MessageService.Instance.DisplayMessageAsync("Veuillez signer avant de valider.", "Validation");
+						return;
+					}
 					await context.SetSignatureAuditeurToCurrentAuditAsync(imagebyte);
 				}
 				else
@@ -336,7 +342,7 @@
 					context.NextCommand.Execute(this);
 				}
 
-				// The image is rebuilt from the same bytes in either branch.
+				// The image is rebuilt from the same bytes whenever the tap is not refused.
 				ImgSignature2.Source = ImageSource.FromStream(() => { return new MemoryStream(imagebyte); });
 			}
 
@@ -367,6 +373,11 @@
 			{
 				if (context.IsSignaturePadVisible)
 				{
+					if (!mySignaturePad.Points.Any())
+					{
+						await Valderel.Core.Navigation.MessageService.Instance.DisplayMessageAsync("Veuillez signer avant de valider.", "Validation");
+						return;
+					}
 					await context.SetSignatureToCurrentAuditAsync(imagebyte);
 				}
 				else
